The content locker popup raises every button event no matter what state it was set up in. A click that reaches a button on a hidden or outdated panel, or that arrives before Setup has run, still fires its event. For example, Unlock can fire while the content is already unlocked, Connect can fire while already connected, and Continue can fire while still locked. Subscribers then act on requests that contradict what the popup shows. The popup should ignore such clicks. Close should keep working at all times, so the user can always dismiss it.

Today the popup turns each inspector-bound button into a C# event. Every public On...ButtonClicked method forwards to a private raiser. That raiser checks one thing only: whether anyone has subscribed. Setup decides which panel is visible from `isUnlocked` and hands `isLanmezaConnected` to the locked panel. Once those values are applied, though, the popup forgets them. Its own code has no record of whether it is locked, whether it is connected, or whether Setup has ever run.

That is the gap. Hiding a panel is the only thing that keeps a wrong click from reaching a raiser. Hiding is a visual measure, not a rule the popup enforces. Several paths can still deliver a click. A tap can land during the frame in which Setup flips the panels. A button on the main panel can stay visible in both states. A test or script can call the public On...ButtonClicked methods directly. On any of these paths the event fires without question. The mediator subscribes to all five events and probably treats each as a real request, so an Unlock after the content is unlocked or a Connect after connecting probably repeats work or starts an odd flow.

I want the popup to remember the state from the last Setup and check each click against it. Three private fields will hold it. `_isUnlocked` and `_isLanmezaConnected` mirror the arguments. `_isSetUp` records whether Setup has run at all. Without that third flag, a popup that was never set up would look like "locked and not connected", and Unlock, Connect and Ask Friends would all pass. The fields are set at the end of Setup, after the panels are configured, so they describe what the user can actually see.

The rules follow from how Setup lays out the panels. Continue belongs with the unlocked state, so it is raised only when set up and unlocked. Unlock and Ask Friends only make sense while the content is still locked, so they need set up and not unlocked. Connect needs the same, plus not yet connected, because a second connect request has nothing to do. Close is never gated. A popup that cannot be dismissed is worse than any stray event, and closing before Setup or in either state is a legitimate action.

I could put these checks in the public On...ButtonClicked methods instead. I prefer the private raisers. The public methods are the inspector entry points and stay one-line forwards. The raisers are where "should this event fire" is already decided, and they already hold the subscriber check. Adding the state check next to it keeps the whole decision in one place.

Two small private helpers will express the shared conditions: one for "locked and set up" and one for "unlocked and set up". Three raisers share the first condition, so a helper avoids repeating `_isSetUp && !_isUnlocked`. It also makes the Connect rule read as "a locked action, and not yet connected".

I also considered disabling the buttons themselves, or asking the panels whether they are active. The buttons sit inside `_mainPanel`, `_lockedElementsPanel` and the unlocked panel, and their wiring lives in the scene, so this class cannot reach them reliably. `activeInHierarchy` on the unlocked panel would cover only part of the rules and says nothing about connection. Keeping the state in this class needs nothing from elsewhere and works even when the methods are called from code.

I also rejected a latch that ignores repeated Unlock clicks until the next Setup. If the unlock attempt fails and the mediator never calls Setup again, the button would be dead for good. Gating only on the state Setup reports avoids that. The mediator re-runs Setup with the new values after a change, and the gate follows.

Take Setup("title", "subtitle", true, false). The popup is unlocked. Today a click on Unlock raises UnlockButtonClicked. With the change it is ignored because `_isUnlocked` is true. Continue is raised in both cases. Connect used to be raised and is now ignored, because Connect is treated as a locked action.

Now take Setup(..., false, true). Today Connect raises ConnectButtonClicked even though the locked panel was told the account is connected. Now it is ignored. Unlock and Ask Friends still fire, and Continue no longer does. Before any Setup call, every button except Close now does nothing, while Close raises CloseButtonClicked as before.

For callers, nothing about subscription or Setup changes. The same events exist with the same signatures. The mediator's `+=` and `-=` lines and its Setup and SetupFriend calls compile and behave as they do now, whenever the click agrees with the state it configured. The only visible difference is that contradictory clicks no longer produce events. SetTitle, SetSubtitle and both SetupFriend overloads do not touch the lock state, so they are left alone.

Two comments need updating. The header says a raiser invokes its event "only when a handler is subscribed", which will no longer be the whole truth, so it should state the state rules as well. The comment in OnCloseClicked should note that Close is intentionally ungated, so a later maintainer does not "fix" it to match the others. The comment in Setup about running the locked panel's Setup even when unlocked stays accurate.

A test should pin down several cases. Before Setup, only Close raises. After Setup(..., false, false), Unlock, Ask Friends and Connect raise and Continue does not. After Setup(..., false, true), Connect stops raising. After Setup(..., true, either), only Continue and Close raise. Finally, a second Setup switching from locked to unlocked moves the gate with it.

@@ -4,7 +4,10 @@
  * opposites of isUnlocked, and passes isLanmezaConnected to the locked panel. Friend slots are
  * handed to the main panel either by index or by friend id. Each public On...ButtonClicked method
  * is bound in the inspector and calls a private raiser, which invokes its event only when a
- * handler is subscribed.
+ * handler is subscribed and the click fits the state given to the last Setup call: Continue only
+ * while unlocked, Unlock and Ask Friends only while locked, Connect only while locked and not yet
+ * connected. Before Setup has run these clicks are ignored. Close is always raised so the popup
+ * can be dismissed in any state.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,12 @@
 		private LockedElementsPanel _lockedElementsPanel;
 		[SerializeField]
 		private RectTransform _unlockedElementsPanel;
+
+		// State captured by the last Setup call. Clicks are checked against it so that a button on a
+		// hidden or stale panel cannot raise an event that contradicts what the popup shows.
+		private bool _isSetUp;
+		private bool _isUnlocked;
+		private bool _isLanmezaConnected;
 
 		public event Action CloseButtonClicked;
 
@@ -62,6 +71,10 @@
 			// This runs even when unlocked, so the locked panel's connected state stays current
 			// while the panel is hidden.
 			_lockedElementsPanel.Setup(isLanmezaConnected);
+
+			_isUnlocked = isUnlocked;
+			_isLanmezaConnected = isLanmezaConnected;
+			_isSetUp = true;
 		}
 
 		/// <summary>
@@ -106,6 +119,8 @@
 
 		private void OnCloseClicked()
 		{
+			// Close is deliberately not gated on the popup state: the user must always be able to
+			// dismiss it, even before Setup has run.
 			// The null check skips the call when nobody has subscribed, because invoking a null
 			// event would throw a NullReferenceException.
 			if (this.CloseButtonClicked != null)
@@ -114,26 +129,52 @@
 
 		private void OnContinueClicked()
 		{
+			// Continue belongs to the unlocked state; a click while locked or before Setup is stale.
+			if (!CanRaiseUnlockedAction())
+				return;
+
 			if (this.ContinueButtonClicked != null)
 				this.ContinueButtonClicked();
 		}
 
 		private void OnAskFriendsClicked()
 		{
+			// Asking friends for help only makes sense while the content is still locked.
+			if (!CanRaiseLockedAction())
+				return;
+
 			if (this.AskFriendsButtonClicked != null)
 				this.AskFriendsButtonClicked();
 		}
 
 		private void OnConnectClicked()
 		{
+			// Connecting is pointless once the content is unlocked or the account is already connected.
+			if (!CanRaiseLockedAction() || _isLanmezaConnected)
+				return;
+
 			if (this.ConnectButtonClicked != null)
 				this.ConnectButtonClicked();
 		}
 
 		private void OnUnlockClicked()
 		{
+			// An unlock request while already unlocked, or before Setup, is ignored.
+			if (!CanRaiseLockedAction())
+				return;
+
 			if (this.UnlockButtonClicked != null)
 				this.UnlockButtonClicked();
 		}
+
+		private bool CanRaiseLockedAction()
+		{
+			return _isSetUp && !_isUnlocked;
+		}
+
+		private bool CanRaiseUnlockedAction()
+		{
+			return _isSetUp && _isUnlocked;
+		}
 	}
 }
